The drag helpers take a `mouseButton` argument, but they ignore it. A drag always starts when the left button is pressed and ends when the left button is released, whatever the caller asks for. A control that wants a right- or middle-button drag cannot get one. A caller that passes `MouseButton.Right` still gets a left-button drag, with no sign that its choice was dropped. Both overloads should start and end the drag on the button the caller names. A meaningless button value should be rejected straight away instead of failing later on a mouse event. Left-button callers must behave exactly as they do today.

Both `MouseDragAsObservable` overloads accept a `MouseButton mouseButton` parameter and never read it. The press stream is filtered with `e.LeftButton == MouseButtonState.Pressed`, and the release stream that feeds `TakeUntil` is filtered with `e.LeftButton == MouseButtonState.Released`. The header comment and the inline comments also speak only of the left button. The parameter is dead, and the signature promises something the body does not do.

Take a caller that passes `MouseButton.Right`. Today a right-button press with the left button up fails the filter, because `LeftButton` is `Released`, so nothing happens. A left-button press passes the filter, so the drag starts on the button the caller did not ask for. It then ends on the next mouse-up that finds the left button released. Passing `MouseButton.Left`, which is what the band and group dragging in the main window rely on, works only because it happens to match the hard-coded check.

The fix is to read the state of the requested button wherever the code now reads `LeftButton`. `MouseEventArgs` exposes all five states as properties: `LeftButton`, `MiddleButton`, `RightButton`, `XButton1` and `XButton2`. I add a small private extension, `GetButtonState`, that switches on the `MouseButton` value and returns the matching property. The four `Where` clauses become `e.GetButtonState(mouseButton) == MouseButtonState.Pressed` or `Released`. That keeps each filter a one-liner, and the mapping from enum to property lives in one place instead of being repeated four times. It is private, so nothing outside the class gains a new surface.

The code itself suggests another route. The events are really `MouseButtonEventArgs`, so I could downcast and compare `ChangedButton` with `mouseButton`. I am not taking it. The existing comment says deliberately that the press filter looks at the button's state at the time of the event, not at which button changed. Switching to `ChangedButton` would quietly alter left-button behaviour. Today a right click made while the left button is held still passes the left-state filter. A middle-button release while the left button is already up also ends a drag today. Keeping the state-based check means that with `MouseButton.Left` every filter evaluates exactly as before. Existing callers see no difference, and the comments only need the word "left" replaced by "chosen".

A value outside the enum, such as a cast integer, must not reach the switch at event time. If it did, the exception would be thrown inside `Where` on the first press. Rx would deliver it as `OnError` and tear down the whole drag subscription, far from where the bad value was passed. So each overload checks `Enum.IsDefined(typeof(MouseButton), mouseButton)` first and throws `ArgumentOutOfRangeException` naming `mouseButton`. The mistake then surfaces at the call that builds the observable. The switch keeps a throwing `default` as well, since it has to return something on every path. With the guard in front, that branch cannot be reached from these two methods. `System` is already imported, so neither `Enum` nor the exception type needs a new using.

Consider a right-button drag under the new lines. `MouseButton.Right` passes the guard. A right press at (10,10) with the left button up gives `RightButton == Pressed`, so `dragStart` runs and the mouse is captured. Moves to (12,15) and (20,18) come through the same `Select`/`Scan` chain as before, giving last/current pairs (10,10)/(12,15) and then (12,15)/(20,18). Releasing the right button gives `RightButton == Released`, which releases capture, runs `dropCompleted` and ends the move sequence. A left press made for the same caller now has `RightButton == Released`, so no drag starts. That is the opposite of today's result for this caller, and it is the point of the change.

Now a left-button drag, the common case. The new check reads `LeftButton` through the helper, which gives the same comparisons as the current literal `e.LeftButton`. A press at (10,10), moves and a left release behave identically to today. That includes the quirk that any further press while the left button is held starts another inner sequence. I am not touching that here.

The Grid overload needs the same treatment: the guard, the press filter and the release filter. It keeps its `e.Handled = true`, so a right- or middle-button press on a Grid drag also stops bubbling, just as a left press does now. That seems consistent with marking the press as consumed by the drag. Its comment about having no start callback stays true.

Some right-button effects sit outside this file. A control that also has a context menu will probably still open it on right-button release, because the routed `MouseUp` is not marked handled by the release filter in either overload. That is the caller's business when it picks the right button. Capture handling is unchanged: `CaptureMouse` before the drag and `ReleaseMouseCapture` on the matching release. This matters more for the other buttons, since the release has to be seen even outside the control.

The comments have to follow the code. The file header says each left-button press starts a sequence and ends at the next left-button release. The Control overload's comments say it checks the left button's state and ends on a mouse-up with the left button released. All of these would become false, so they now describe the chosen button. I also add `param` docs for `mouseButton` on the Control overload's summary and a short summary on the Grid overload. The parameter now matters, and its accepted values and exception should be written down.

Nothing public is renamed and no signature changes. `MouseDragEventArgs` is untouched, so `OriginLocation`, `StartLocation` and `Location` mean what they meant, and the band rectangle and group margin arithmetic in the window keep working. `MouseDownAsObservable`, `MouseMoveAsObservable` and `MouseUpAsObservable` are also unchanged.

A test should pin down several things. With `MouseButton.Left`, a left press, moves and a left release produce the same sequence of `MouseDragEventArgs` as now. With `MouseButton.Right`, a left press produces no items and does not call `dragStart`. A right press followed by moves produces items, and a right release completes the inner sequence and calls `dropCompleted` once. With `MouseButton.Middle` or `XButton1`, a left release during the drag does not end it. Finally, `(MouseButton)42` makes either overload throw `ArgumentOutOfRangeException` at the call itself, before anything subscribes.

@@ -1,8 +1,8 @@
 /*
  * Turns a control's mouse events into Rx observables and combines them into a drag stream. Each
- * left-button press starts a sequence of moves that ends at the next left-button release, with the
- * mouse captured in between so moves keep arriving outside the control. Pointer positions are
- * taken relative to the visual root via GetPosition(null).
+ * press of the chosen button starts a sequence of moves that ends at the next release of that
+ * button, with the mouse captured in between so moves keep arriving outside the control. Pointer
+ * positions are taken relative to the visual root via GetPosition(null).
  */
 using System;
 using System.Reactive.Linq;
@@ -64,14 +64,42 @@
         }
 
         /// <summary>
+        /// Reads the state of the given button from the event args, so the drag filters follow
+        /// whichever button the caller chose instead of always looking at the left one.
+        /// </summary>
+        private static MouseButtonState GetButtonState(this MouseEventArgs e, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left:
+                    return e.LeftButton;
+                case MouseButton.Middle:
+                    return e.MiddleButton;
+                case MouseButton.Right:
+                    return e.RightButton;
+                case MouseButton.XButton1:
+                    return e.XButton1;
+                case MouseButton.XButton2:
+                    return e.XButton2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
+
+        /// <summary>
         /// MouseDownしてからMouseUpするまでの間ドラッグした時の位置を通知するメソッド
         /// </summary>
+        /// <param name="mouseButton">The button that starts the drag when pressed and ends it when released.</param>
+        /// <exception cref="ArgumentOutOfRangeException">mouseButton is not a defined MouseButton value.</exception>
         public static IObservable<MouseDragEventArgs> MouseDragAsObservable(this Control control, MouseButton mouseButton, Action dropCompleted, Action dragStart)
         {
-            // Checks the left button's state at the time of the event, not which button changed;
+            if (!Enum.IsDefined(typeof(MouseButton), mouseButton))
+                throw new ArgumentOutOfRangeException(nameof(mouseButton));
+
+            // Checks the chosen button's state at the time of the event, not which button changed;
             // the start callback runs before the mouse is captured.
             var dragStartEvent = control.MouseDownAsObservable()
-                .Where(e => e.LeftButton == MouseButtonState.Pressed)
+                .Where(e => e.GetButtonState(mouseButton) == MouseButtonState.Pressed)
                 .Do(_ =>
                 {
                     dragStart?.Invoke();
@@ -84,10 +112,10 @@
             // (10,10)/(12,15), then (12,15)/(20,18).
             var move = control.MouseMoveAsObservable();
 
-            // Any mouse-up seen with the left button released ends the current move sequence
+            // Any mouse-up seen with the chosen button released ends the current move sequence
             // through TakeUntil, and capture is released before the drop callback runs.
             var Up = control.MouseUpAsObservable()
-                .Where(e => e.LeftButton == MouseButtonState.Released)
+                .Where(e => e.GetButtonState(mouseButton) == MouseButtonState.Released)
                 .Do(_ => 
                 {
                     control.ReleaseMouseCapture();
@@ -101,10 +129,18 @@
                     .Scan((e1, e2) => new MouseDragEventArgs(e1.OriginLocation, e1.StartLocation, e1.Location, e2.Location)));
         }
 
+        /// <summary>
+        /// Same drag stream for a Grid, started and ended by the chosen button.
+        /// </summary>
+        /// <param name="mouseButton">The button that starts the drag when pressed and ends it when released.</param>
+        /// <exception cref="ArgumentOutOfRangeException">mouseButton is not a defined MouseButton value.</exception>
         public static IObservable<MouseDragEventArgs> MouseDragAsObservable(this System.Windows.Controls.Grid control, MouseButton mouseButton, Action dropCompleted)
         {
+            if (!Enum.IsDefined(typeof(MouseButton), mouseButton))
+                throw new ArgumentOutOfRangeException(nameof(mouseButton));
+
             var dragStartEvent = control.MouseDownAsObservable()
-                .Where(e => e.LeftButton == MouseButtonState.Pressed)
+                .Where(e => e.GetButtonState(mouseButton) == MouseButtonState.Pressed)
                 .Do(e =>
                 {
                     control.CaptureMouse();
@@ -116,7 +152,7 @@
             var move = control.MouseMoveAsObservable();
 
             var Up = control.MouseUpAsObservable()
-                .Where(e => e.LeftButton == MouseButtonState.Released)
+                .Where(e => e.GetButtonState(mouseButton) == MouseButtonState.Released)
                 .Do(_ =>
                 {
                     control.ReleaseMouseCapture();
